The daily leaderboard can stay blank for good while it waits for past results. If the results reply succeeds but carries no payload, or the event-day table is missing, handling the reply throws. The screen then never leaves its loading state, and neither the results nor the "no past days" notice appears. The wait should always end with one of the two shown.

ConfigurePastResults hides both containers, asks SessionManager for historical results, and then yields one frame at a time until the local `ready` flag is true. The callback sets `ready = true` as its last statement, after the success branch. If anything in that branch throws, the assignment never runs. The loop then spins every frame for as long as the scene is open, with both pastDaysContainer and noPastDaysContainer inactive. The player sees an empty area with no way to tell why.

Two throws are plausible here. First, the success branch passes `resp.payload` straight to the `List` constructor, which throws on null. The rewards request in the same class already checks `resp.payload != null`, so a reply without a payload is evidently something this server can send. Second, SortPastResults calls `TryGetValue` on `eventDays` without checking it. If `GetEventDays()` hands back null, the sort probably fails on the first comparison. UpdatePastResult already allows a null `eventDays` and shows -1 for the day, so the display side expects that case. Only the sort does not.

I want the flag set no matter how the callback ends, so the rest of the callback goes inside a try with `ready = true` in a finally. I do not want to catch and swallow the exception: whatever the reply handling hits should still surface as it does today. The finally only guarantees that the coroutine moves on. A null payload is treated like an error, which keeps the initial empty list. The filtered and sorted results are built in a local list and assigned to `pastResults` only at the end, so a failure halfway through cannot leave an unsorted or unfiltered list behind. The wait then ends with zero results and the empty notice. In SortPastResults, a missing `eventDays` now gives null days, using the same conditional UpdatePastResult uses. Every pair then compares equal, the results still show, and each is labelled with day -1. Rejecting the whole list because the day table is absent would hide real rankings for no reason.

Two examples. A reply with `err` null and `payload` null currently throws in the constructor, so `ready` stays false and both containers stay hidden indefinitely. With the change, `pastResults` stays empty, `n` is 0, and noPastDaysContainer turns on. A reply with two results while `GetEventDays()` returns null currently fails inside `Sort` and also leaves the screen stuck. With the change, the sort leaves both results in place, `currentResult` is clamped into 0..1, two bullets are built, and the day label shows -1.

Normal replies are unaffected: the same filtering, the same ascending order by `dayIndex`, and the same handling of `currentResult` and the bullets. The existing comment claiming the flag is set "on both success and error" has to be reworded to cover the exception case. A test should feed a successful reply with a null payload and assert that noPastDaysContainer becomes active within a few frames. A second test should return results with no event-day table and assert that pastDaysContainer is shown.

@@ -93,23 +93,34 @@
         bool ready = false;
         SessionManager.instance.EventHistoricalResults(SWTDEventManager.instance.currentEvent.id, (err, resp) =>
         {
-            if (err == null)
-            {
-                pastResults = new List<ChallengeHistoricalResult>(resp.payload);
-                EventDayDM currentDay = SWTDEventManager.instance.currentEventDay;
-                if (currentDay != null)
+            try
+            {
+                // A successful reply without a payload is treated like an error and leaves zero
+                // results.
+                if (err == null && resp.payload != null)
                 {
-                    // The current day's result is removed, so only results from other days are
-                    // listed.
-                    pastResults.RemoveAll(r => r.dayId == currentDay.id);
+                    // Results are prepared in a local list and published only once filtered and
+                    // sorted, so a failure part way keeps pastResults empty.
+                    List<ChallengeHistoricalResult> results = new List<ChallengeHistoricalResult>(resp.payload);
+                    EventDayDM currentDay = SWTDEventManager.instance.currentEventDay;
+                    if (currentDay != null)
+                    {
+                        // The current day's result is removed, so only results from other days are
+                        // listed.
+                        results.RemoveAll(r => r.dayId == currentDay.id);
+                    }
+                    eventDays = SWTDEventManager.instance.managerController.GetEventDays();
+
+                    results.Sort(SortPastResults);
+                    pastResults = results;
                 }
-                eventDays = SWTDEventManager.instance.managerController.GetEventDays();
-
-                pastResults.Sort(SortPastResults);
-            }
-            // Set on both success and error, so the wait loop below ends once the callback has
-            // run.
-            ready = true;
+            }
+            finally
+            {
+                // Set on success, on error and when handling the reply throws, so the wait loop
+                // below always ends once the callback has run.
+                ready = true;
+            }
         });
 
         while (!ready)
@@ -157,9 +168,9 @@
 
     private int SortPastResults(ChallengeHistoricalResult a, ChallengeHistoricalResult b)
     {
-        // A day id without an entry in eventDays gives a null day here.
-        EventDayDM dayA = eventDays.TryGetValue(a.dayId);
-        EventDayDM dayB = eventDays.TryGetValue(b.dayId);
+        // A day id without an entry in eventDays, or a missing eventDays, gives a null day here.
+        EventDayDM dayA = (eventDays == null) ? null : eventDays.TryGetValue(a.dayId);
+        EventDayDM dayB = (eventDays == null) ? null : eventDays.TryGetValue(b.dayId);
 
         if (dayA == null && dayB == null)
         {
